Storing or cleaning files on the EFI partition can leave a half-finished result. Suppose the ICA certificate is written and the root certificate then fails. The partition now holds a new `ica.cer` next to an old `root.cer`, which is a mismatched chain, and the call still returns false. RIM stores and folder cleans have the same problem.

Each store and clean should be all-or-nothing: on failure, every touched file is put back as it was. This has a consequence callers will notice. A store or clean now returns false when an existing file in the affected folder cannot be read beforehand.

The installer keeps three kinds of material on the EFI system partition. It stores platform certificates, the pair of CA certificates saved as `ica.cer` and `root.cer`, and the SWID and RIMEL files. Every write goes through the private `Store` helper and every wipe through `Clean`. `Store` creates the folder and then calls `WriteAllBytes` for each entry with non-null bytes, one after another. If any call throws, the catch logs and returns false. `Clean` walks `GetFiles` and calls `DeleteFile` on each one, with the same catch.

The weak point is that both helpers change the partition step by step and never undo anything. Take `StoreCaCertificatesInEsp` with both byte arrays set. Suppose writing `ica.cer` succeeds and writing `root.cer` throws, for example because the small FAT partition is full. Today the method returns false, but `ica.cer` already holds the new intermediate and `root.cer` still holds the old root. Anything that later calls `LoadCaCertificatesFromEsp` gets a chain that never belonged together.

The same thing happens with `StoreRimFilesInEsp`: a new SWID can sit next to an old RIMEL. It happens with `Clean` too. If the second of three deletes fails, the first file is gone, the other two remain, and the method reports false over a folder that is neither full nor empty. The failure is reported, but the folder is left in a state the caller can do nothing sensible with.

I want every store and clean to be all-or-nothing. Either the whole set lands, or the folder ends up byte for byte as it was before the call. The return values stay the same: true on success, false on failure. The existing error messages stay too.

The file wrapper gives me `FileExists`, `ReadAllBytes`, `WriteAllBytes`, `DeleteFile`, `CreateDirectory`, `DirectoryExists` and `GetFiles`. It has no move or rename. So the usual write-to-temp-then-swap approach would need an interface change outside this class. It would also leave temporary names on the partition if the process dies in between. Snapshotting in memory works with what the wrapper already offers. The files involved are certificates and RIM documents, so holding their previous contents in memory for the length of one call costs nothing worth mentioning.

The design has two phases. In `Store`, the first phase builds the target paths and reads what each target holds now. I am adding a small helper that returns the current bytes, or null when the file does not exist. It is the same expression `Load` already uses inline, so `Load` will call the helper as well. That keeps one definition of "read if present", and `Load`'s behaviour does not change.

The second phase writes. Before each `WriteAllBytes`, the path and its previous contents go on a `written` list. The entry is added before the write on purpose: a write that throws may already have truncated or partly overwritten the file, so it has to be restored too.

In the catch, after the existing error log, a `Restore` helper walks `written` from last to first. Where the previous contents are non-null it writes them back. Where they are null the file did not exist before, so it deletes it if it is there now. Each step gets its own try/catch that logs an error naming the path. That way one failed restore does not stop the rest.

`Clean` follows the same shape. First every file from `GetFiles` is read into an `existing` list. Only then does deletion start. Each entry goes on `deleted` before `DeleteFile`, and the catch restores `deleted` by writing the bytes back. If `DeleteFile` threw without actually removing the file, writing the same bytes back is harmless.

Doing all reads before any change matters. If the snapshot cannot be taken, the operation fails before it has touched anything, which is the cleanest failure there is.

That choice has a cost callers will notice, and the task states it. Today `Clean` could delete a file that it cannot read. Now an unreadable file makes `Clean` return false with the folder left untouched. Likewise, `Store` now returns false without writing when an existing target file cannot be read.

I accept this. On the ESP these are plain files the installer itself wrote, so a file that can be deleted but not read is unlikely. A clean that cannot guarantee its undo should not start.

Reverse order in `Restore` does not matter even for one edge case. `StoreRimFilesInEsp` could be handed the same name for the SWID and the RIMEL. Both pending entries then snapshot the original bytes, because the snapshot phase finishes before any write. Walking backwards, the later entry restores the original and the earlier one restores the same original again, so the end state is correct.

An empty existing file reads as a zero-length array, not null. So it is written back as an empty file rather than deleted, which keeps "existed but empty" separate from "did not exist".

Some things stay the same. `CreateDirectory` still runs first in `Store`. If the folder had to be created and the store then fails, the empty folder stays behind. That matches what `Clean` considers a clean state, and it does no harm.

An unset `EspPath` still makes `folder()` throw inside the try. The `written` and `deleted` lists are then empty, so `Restore` does nothing and the methods return false as before. Entries with null bytes are still skipped, so `StoreCaCertificatesInEsp` with only an ICA still leaves `root.cer` untouched. The constructor and the public members do not change, so the existing constructions with `logger: _logger` or with two nulls compile and behave as they do now.

Two examples. First, a CA store where `root.cer` fails, with an older `ica.cer` holding bytes A and an older `root.cer` holding bytes B. Today the result is `ica.cer` holding the new intermediate, `root.cer` holding B, and false. With the change the result is `ica.cer` holding A again, `root.cer` holding B (restored, in case the failed write damaged it), and false.

Second, a clean of three files where the second delete throws. Today one file is gone, two remain, and the method returns false. With the change the first file is written back with its original bytes, all three remain, and the method still returns false.

The class summary needs a sentence on this guarantee. The doc comments on `Store` and `Clean` need rewriting to describe the snapshot-then-change order. `Restore` and the read helper get their own short summaries. `System.Collections.Generic` has to be imported for the lists.

Tests against a mocked `IFileWrapperService` should cover several cases. One is a CA store whose second write throws: assert the first file was rewritten with its earlier bytes. Another is a store into a fresh folder whose second write throws: assert the first new file is deleted. A third is a clean whose second `DeleteFile` throws: assert the first file is written back. The last is a clean where `ReadAllBytes` throws: assert no `DeleteFile` call happens at all and the result is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXVEVO.PlatformCertificate.Logging.Abstractions;
 using IXVEVO.PlatformCertificate.Logging.Adapters;
@@ -12,7 +13,8 @@
     /// Keeps the certificates and RIM files on the EFI system partition mounted at <see cref="InstallerConfig.EspPath"/>:
     /// certificates in <c>EFI/tcg/cert/platform</c> (CA certificates as <c>ica.cer</c> and <c>root.cer</c>), RIM files in
     /// <c>EFI/tcg/cert/rim</c>. The folders are read inside each operation, so an unset <c>EspPath</c> makes a load
-    /// return null and a store or clean return false.
+    /// return null and a store or clean return false. Stores and cleans are all-or-nothing: when one step fails, every file
+    /// already changed gets its earlier contents back, so a folder never keeps part of a set.
     /// </summary>
     public class EspInstaller : IEspInstaller
     {
@@ -78,7 +80,7 @@
             try
             {
                 var file = Path.Combine(folder(), fileName);
-                return _fileWrapperService.FileExists(file) ? _fileWrapperService.ReadAllBytes(file) : null;
+                return ReadIfExists(file);
             }
             catch (Exception ex)
             {
@@ -101,19 +103,32 @@
             }
         }
 
-        /// <summary>Writes the files whose bytes are given into the folder, creating it first.</summary>
+        /// <summary>
+        /// Writes the files whose bytes are given into the folder, creating it first. What each target file holds is read
+        /// before anything is written; when any step fails, the files already written get their earlier contents back (or
+        /// are deleted when they did not exist), so the folder never keeps part of a set.
+        /// </summary>
         private bool Store(Func<string> folder, params (string Name, byte[] Bytes)[] files)
         {
+            var written = new List<(string Path, byte[] Previous)>();
             try
             {
                 var directory = folder();
                 _fileWrapperService.CreateDirectory(directory);
+                var pending = new List<(string Path, byte[] Bytes, byte[] Previous)>();
                 foreach (var (name, bytes) in files)
                 {
                     if (bytes != null)
                     {
-                        _fileWrapperService.WriteAllBytes(Path.Combine(directory, name), bytes);
-                    }
+                        var path = Path.Combine(directory, name);
+                        pending.Add((path, bytes, ReadIfExists(path)));
+                    }
+                }
+
+                foreach (var (path, bytes, previous) in pending)
+                {
+                    written.Add((path, previous));
+                    _fileWrapperService.WriteAllBytes(path, bytes);
                 }
 
                 return true;
@@ -121,21 +136,34 @@
             catch (Exception ex)
             {
                 _logger.Error("Failed to write file to EFI partition. Reason: {Message}", ex.Message);
+                Restore(written);
                 return false;
             }
         }
 
-        /// <summary>Deletes every file in the folder; true when the folder is empty or absent afterwards.</summary>
+        /// <summary>
+        /// Deletes every file in the folder; true when the folder is empty or absent afterwards. Every file is read before
+        /// the first one is deleted; when any step fails, the files already deleted are written back, so the folder is
+        /// either emptied or left as it was.
+        /// </summary>
         private bool Clean(Func<string> folder)
         {
+            var deleted = new List<(string Path, byte[] Previous)>();
             try
             {
                 var directory = folder();
                 if (_fileWrapperService.DirectoryExists(directory))
                 {
+                    var existing = new List<(string Path, byte[] Previous)>();
                     foreach (var file in _fileWrapperService.GetFiles(directory))
                     {
-                        _fileWrapperService.DeleteFile(file);
+                        existing.Add((file, _fileWrapperService.ReadAllBytes(file)));
+                    }
+
+                    foreach (var entry in existing)
+                    {
+                        deleted.Add(entry);
+                        _fileWrapperService.DeleteFile(entry.Path);
                     }
                 }
 
@@ -144,7 +172,39 @@
             catch (Exception ex)
             {
                 _logger.Error("Failed to delete files from EFI partition. Reason: {Message}", ex.Message);
+                Restore(deleted);
                 return false;
+            }
+        }
+
+        /// <summary>Reads what the file holds now; null when it does not exist.</summary>
+        private byte[] ReadIfExists(string path)
+            => _fileWrapperService.FileExists(path) ? _fileWrapperService.ReadAllBytes(path) : null;
+
+        /// <summary>
+        /// Puts back what the files held before a failed operation, newest change first; a file that did not exist before
+        /// is deleted. A file that cannot be restored is logged and the rest are still restored.
+        /// </summary>
+        private void Restore(List<(string Path, byte[] Previous)> touched)
+        {
+            for (var i = touched.Count - 1; i >= 0; i--)
+            {
+                var (path, previous) = touched[i];
+                try
+                {
+                    if (previous != null)
+                    {
+                        _fileWrapperService.WriteAllBytes(path, previous);
+                    }
+                    else if (_fileWrapperService.FileExists(path))
+                    {
+                        _fileWrapperService.DeleteFile(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Failed to restore {FileName} on EFI partition. Reason: {Message}", path, ex.Message);
+                }
             }
         }
     }
